The main menu cannot be driven from view models. AddMenuItem accepts a MainMenuItemViewModel, yet fails at run time unless that object also converts to a View. MenuItems takes finished controls only, and changing the same list in place never refreshes the menu. Let a menu bind a collection of view models through MenuItemsSource and describe how each looks through MenuItemTemplate, template selectors included. Entries should appear above all other items and follow additions, removals, replacements and moves when the collection reports them. AddMenuItem should use the template when one is set. Menus that set neither property must behave as they do now.

The weak spot shows most clearly in the public AddMenuItem overload. It takes a MainMenuItemViewModel and adds it to the children of the item list through a dynamic cast. The compiler accepts that, but at run time the add only works if the object's own type converts to View. For an ordinary view model it ends in a runtime binder exception. The signature promises something the body can rarely deliver, because nothing here knows how to turn a view model into something visible.

The other way in is MenuItems, typed as a List of MainMenuItem. Its comment states the limits plainly: the callback fires only when the reference changes, so editing the same list and setting it again does nothing. A page that wants one more entry has to build a fresh list of controls, and the whole item list is then cleared and refilled. For a menu whose entries depend on state held in a view model, that pushes control construction and bookkeeping onto the caller.

What is missing is a pair of things: a source of view models and a description of how one of them looks. In this toolkit the description is a DataTemplate, so I add two bindable properties, MenuItemsSource and MenuItemTemplate, declared with the same CreateBindableProperty call and the same static-to-virtual forwarding as the existing ones. A derived menu can override either handler, just as it can for the others.

I consider loosening MenuItems to accept view models or an observable collection, and reject it. Its declared type is a public List, and anything reading the property relies on that. I also leave its handling of null alone, since that is a separate matter. The app casts its tenant's menu to MainMenuViewBase and the master page takes one in its constructor, so new members on the class leave both of those uses intact.

The main design question is where generated entries live. A second StackLayout beside the first looks tidy, but the list style would then apply twice, and any padding or expansion it carries would probably show up as a gap. I keep the single _menuList and reserve its top for generated entries, with _sourceCount recording how many there are. Because that block starts at position zero, an index in the collection is also the index of the child, with no offset to maintain.

That reservation has one consequence for existing code. ClearAllItems empties the list outright, which would wipe generated entries every time MenuItems changes and leave the count wrong. It now removes children from the end down to _sourceCount. When no source is in use the count is zero, so every child goes, which is the same result as the plain Clear call gives today.

Take a source of A, B and C with two fixed items X and Y. The children are A, B, C, X, Y and the count is 3. Inserting D at index 1 of an ObservableCollection raises an Add with a starting index of 1, so one view is built and placed there: A, D, B, C, X, Y, count 4. Assigning a new MenuItems list holding only Z removes positions 5 and 4 and appends Z, giving A, D, B, C, Z. Today the nearest equivalent is to assign a whole new list of controls, because adding to the same one changes nothing.

For the overload, suppose a caller passes a plain view model that has no conversion to View. Under the present body the dynamic add throws. With a template set, the new body builds the template's content, gives it the view model as BindingContext and appends it. With no template it falls through to the same dynamic add, so objects that work today still work and the others still fail in the same way. An entry added like this does not belong to the source block, so a later MenuItems assignment clears it, as happens now.

The collection handler treats each action separately instead of rebuilding each time. Add, Remove and Replace touch only the affected positions, and a single-item Move takes the existing view out and puts it back, so an entry keeps whatever state its view holds. Some collections report changes without an index, which arrives as -1, and Clear on an observable collection arrives as Reset. Those cases, and a move of several items at once, fall through to a full rebuild, which is always correct and merely costs more.

The order in which the two properties are set must not matter, since markup may assign either one first. If the source arrives before the template, no entries are built and the count stays at zero. Collection changes during that time are ignored, because the indexes would refer to views that do not exist. When the template arrives, the rebuild reads the collection as it then stands. Replacing the template rebuilds the source entries, and setting it to null removes them.

A DataTemplateSelector needs its own step, because it is a DataTemplate that cannot create content directly; it must first be asked which template suits the item. I do that inside CreateMenuItemView, so the source and the AddMenuItem overload share one path. The BindingContext is set before the view joins the list, so its bindings do not first resolve against the menu's own context. The method is protected and virtual, which lets a derived menu decorate entries. The template has to produce a View; a cell fails on the cast.

Subscriptions need care. When the source changes, the handler is detached from the old collection before being attached to the new one, so a discarded collection can no longer alter the menu. While a collection is in use it does hold a reference to the menu, and a collection that outlives the menu would keep it alive until MenuItemsSource is reset. For a main menu that is probably harmless, and a weak subscription would be more machinery than this warrants. Changes have to be raised on the UI thread, because the handler touches views directly, and the comment says so.

Several comments become incomplete or false and need mending: the overview at the top, the remark that the menu reacts only to its bindable properties, the claim that every new MenuItems list replaces the old items, and the two on AddMenuItem and ClearAllItems. A plain List remains a legal source, but it reports nothing, so the menu shows its contents as they stood when it was read. The property's comment makes clear that following depends on the collection reporting its changes.

Tests should pin the order of children after each kind of change, with fixed items present below so that a miscounted block would show up. They should set source and template in both orders, change the collection before the template exists, swap in a second collection and then modify the first, and check that a move keeps the same view instance. One case should assign MenuItems with a source active and confirm that the generated entries survive; another should use neither property and confirm that assigning MenuItems still leaves only the new items.

@@ -3,10 +3,14 @@
  * a footer, then replaces the inherited Content with it. Bindable properties carry profile, driver
  * and menu data: each static change callback forwards to a virtual instance handler that pushes
  * the value into the header, rebuilds the item list, or hands the logout command to the footer.
+ * Entries can also be built from a collection of view models and a template; the list follows
+ * that collection, and those entries stand above all other items.
  * The base is built with no bar, and the menu subscribes to no messages.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using Xamarin.Forms;
 using System.Windows.Input;
 using Syretia.Samarium.Controls;
@@ -35,12 +39,17 @@
           CreateBindableProperty<string>("DriverLicencePlate", OnDriverLicencePlateChanged);
         public static readonly BindableProperty MenuItemsProperty =
             CreateBindableProperty<List<MainMenuItem>>("MenuItems", OnMenuItemsChanged);
+        public static readonly BindableProperty MenuItemsSourceProperty =
+            CreateBindableProperty<IEnumerable<Syretia.Samarium.ViewModels.MainMenuItemViewModel>>("MenuItemsSource", OnMenuItemsSourceChanged);
+        public static readonly BindableProperty MenuItemTemplateProperty =
+            CreateBindableProperty<DataTemplate>("MenuItemTemplate", OnMenuItemTemplateChanged);
 
         public static readonly BindableProperty LogoutCommandProperty =
           CreateBindableProperty<ICommand>("LogoutCommand", OnLogoutCommandChanged);
         #endregion
         /// <summary>
-        /// Left empty because this menu reacts only to its bindable properties; it still runs from
+        /// Left empty because this menu reacts only to its bindable properties and to changes
+        /// reported by the collection in MenuItemsSource; it still runs from
         /// the base constructor.
         /// </summary>
         protected override void SubscribeToMessages()
@@ -55,6 +64,11 @@
         readonly StackLayout _menuList = new StackLayout() { };
         readonly MainMenuFooter footer = new MainMenuFooter() { IconSource = SyretiaResources.Imaging.LogoutIcon };
         readonly StackLayout _menuView = new StackLayout() { };
+        /// <summary>
+        /// How many children at the top of _menuList were built from MenuItemsSource. They start at
+        /// position 0, so an index in the source is also the index of its view.
+        /// </summary>
+        int _sourceCount;
 
         /// <summary>
         /// None matches none of the base constructor's bar branches, so no bar is added and
@@ -221,7 +235,8 @@
         }
 
         /// <summary>
-        /// Clears before adding, so every new list replaces the old items. The callback fires only
+        /// Clears before adding, so every new list replaces the old items; entries built from
+        /// MenuItemsSource are kept. The callback fires only
         /// when the reference changes, so editing the same List and setting it again does not
         /// rebuild; newValue must be non-null or the foreach throws.
         /// </summary>
@@ -234,6 +249,63 @@
             }
         }
 
+        /// <summary>
+        /// View models shown as entries above all other items, each built with MenuItemTemplate.
+        /// The menu follows the collection if it implements INotifyCollectionChanged.
+        /// </summary>
+        public IEnumerable<Syretia.Samarium.ViewModels.MainMenuItemViewModel> MenuItemsSource
+        {
+            get { return (IEnumerable<Syretia.Samarium.ViewModels.MainMenuItemViewModel>)GetValue(MenuItemsSourceProperty); }
+            set { SetValue(MenuItemsSourceProperty, value); }
+        }
+
+        static void OnMenuItemsSourceChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            ((MainMenuViewBase)bindable).OnMenuItemsSourceChanged(oldValue, newValue);
+        }
+
+        /// <summary>
+        /// Detaches from the old collection before attaching to the new one, so only the current
+        /// source can alter the menu. A null source leaves no generated entries.
+        /// </summary>
+        protected virtual void OnMenuItemsSourceChanged(object oldValue, object newValue)
+        {
+            INotifyCollectionChanged oldSource = oldValue as INotifyCollectionChanged;
+            if (oldSource != null)
+            {
+                oldSource.CollectionChanged -= OnSourceCollectionChanged;
+            }
+            INotifyCollectionChanged newSource = newValue as INotifyCollectionChanged;
+            if (newSource != null)
+            {
+                newSource.CollectionChanged += OnSourceCollectionChanged;
+            }
+            RebuildSourceItems();
+        }
+
+        /// <summary>
+        /// Builds the view for one view model; it must produce a View. A DataTemplateSelector is
+        /// accepted too. Until it is set, MenuItemsSource shows nothing.
+        /// </summary>
+        public DataTemplate MenuItemTemplate
+        {
+            get { return (DataTemplate)GetValue(MenuItemTemplateProperty); }
+            set { SetValue(MenuItemTemplateProperty, value); }
+        }
+
+        static void OnMenuItemTemplateChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            ((MainMenuViewBase)bindable).OnMenuItemTemplateChanged(oldValue, newValue);
+        }
+
+        /// <summary>
+        /// Only entries from MenuItemsSource are rebuilt; views added through AddMenuItem stay.
+        /// </summary>
+        protected virtual void OnMenuItemTemplateChanged(object oldValue, object newValue)
+        {
+            RebuildSourceItems();
+        }
+
         public ICommand LogoutCommand
         {
             get { return (ICommand)GetValue(LogoutCommandProperty); }
@@ -255,12 +327,17 @@
 
         #region handlers
         /// <summary>
-        /// The dynamic cast moves type checking to run time: the add succeeds only when the
-        /// object's runtime type converts to View, and otherwise a runtime binder exception is
-        /// thrown.
+        /// With a MenuItemTemplate set, the view is built from it. Without one, the dynamic cast
+        /// moves type checking to run time: the add succeeds only when the object's runtime type
+        /// converts to View, and otherwise a runtime binder exception is thrown.
         /// </summary>
         public void AddMenuItem(Syretia.Samarium.ViewModels.MainMenuItemViewModel newMenuItem)
         {
+            if (MenuItemTemplate != null)
+            {
+                _menuList.Children.Add(CreateMenuItemView(newMenuItem));
+                return;
+            }
             _menuList.Children.Add((dynamic)newMenuItem);
         }
         /// <summary>
@@ -272,11 +349,109 @@
         }
 
         /// <summary>
-        /// Only the item list is cleared; the header and footer stay.
+        /// Only the item list is cleared; the header and footer stay, and so do the entries built
+        /// from MenuItemsSource at the top of the list.
         /// </summary>
         private void ClearAllItems()
         {
-            _menuList.Children.Clear();
+            for (int i = _menuList.Children.Count - 1; i >= _sourceCount; i--)
+            {
+                _menuList.Children.RemoveAt(i);
+            }
+        }
+
+        /// <summary>
+        /// Needs a MenuItemTemplate. The binding context is set before the view joins the list, so
+        /// its bindings never resolve against the menu's own context.
+        /// </summary>
+        protected virtual View CreateMenuItemView(Syretia.Samarium.ViewModels.MainMenuItemViewModel menuItem)
+        {
+            DataTemplate template = MenuItemTemplate;
+            DataTemplateSelector selector = template as DataTemplateSelector;
+            if (selector != null)
+            {
+                template = selector.SelectTemplate(menuItem, _menuList);
+            }
+            View view = (View)template.CreateContent();
+            view.BindingContext = menuItem;
+            return view;
+        }
+
+        /// <summary>
+        /// Touches only the affected entries where the change carries its positions; anything else,
+        /// such as a reset, rebuilds them all. The collection must be changed on the UI thread.
+        /// </summary>
+        private void OnSourceCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // Nothing is built without a template; setting one reads the whole collection.
+            if (MenuItemTemplate == null)
+            {
+                return;
+            }
+
+            switch (e.Action)
+            {
+                case NotifyCollectionChangedAction.Add:
+                    if (e.NewStartingIndex >= 0)
+                    {
+                        InsertSourceItems(e.NewStartingIndex, e.NewItems);
+                        return;
+                    }
+                    break;
+                case NotifyCollectionChangedAction.Remove:
+                    if (e.OldStartingIndex >= 0)
+                    {
+                        RemoveSourceItems(e.OldStartingIndex, e.OldItems.Count);
+                        return;
+                    }
+                    break;
+                case NotifyCollectionChangedAction.Replace:
+                    if (e.OldStartingIndex >= 0 && e.NewStartingIndex >= 0)
+                    {
+                        RemoveSourceItems(e.OldStartingIndex, e.OldItems.Count);
+                        InsertSourceItems(e.NewStartingIndex, e.NewItems);
+                        return;
+                    }
+                    break;
+                case NotifyCollectionChangedAction.Move:
+                    if (e.OldStartingIndex >= 0 && e.NewStartingIndex >= 0 && e.OldItems.Count == 1)
+                    {
+                        View movedView = _menuList.Children[e.OldStartingIndex];
+                        _menuList.Children.RemoveAt(e.OldStartingIndex);
+                        _menuList.Children.Insert(e.NewStartingIndex, movedView);
+                        return;
+                    }
+                    break;
+            }
+            RebuildSourceItems();
+        }
+
+        private void RebuildSourceItems()
+        {
+            RemoveSourceItems(0, _sourceCount);
+            if (MenuItemsSource != null && MenuItemTemplate != null)
+            {
+                InsertSourceItems(0, MenuItemsSource);
+            }
+        }
+
+        private void InsertSourceItems(int index, IEnumerable items)
+        {
+            foreach (Syretia.Samarium.ViewModels.MainMenuItemViewModel item in items)
+            {
+                _menuList.Children.Insert(index, CreateMenuItemView(item));
+                _sourceCount++;
+                index++;
+            }
+        }
+
+        private void RemoveSourceItems(int index, int count)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                _menuList.Children.RemoveAt(index);
+                _sourceCount--;
+            }
         }
 
         public override void Genisis()
